The garage chooser always lists every car, locked ones included, so players have to step past cars they cannot race. Designers should be able to set a garage to offer only unlocked cars, while the current behaviour stays the default.

Right now, Start fills the selection from Database.Cars.AllCars() and sets the range with SetMin(0) and SetMax(this.cars.Length). OnUpdateSelection already handles locked cars: it shows them as CurrentCar but only hands unlocked ones to RaceInformation. That means every locked car is still a stop in the selection. For a menu that should only offer what can be raced, no setting exists to leave them out.

I plan to add a public inspector field, ShowLockedCars, defaulting to true, and to filter the array once in Start before the range is set. Start is the right place for this because its comment says the menu has already loaded car progress by then, so GetUnlocked gives valid answers. I considered skipping locked cars in OnUpdateSelection instead. That would fight BaseSelection's stepping and its Min/Max, and RaiseNewValueEvent would still report indices into the full list. A filtered array keeps CurrentValue, CurrentCar and the event's NewValue consistent with each other. Array.FindAll comes from System, which the file already imports.

There is one edge case. If no car is unlocked, the filtered array would be empty, SetMax would get 0, and indexing this.cars[CurrentValue] would fail. In that case I keep the full list. The initial position still uses Array.IndexOf on whatever list is active, and Math.Max(0, …) falls back to the first entry when the race's car is not in that list. The class summary says the selection covers "all cars", so that text needs to mention the option. MainMenu compares CurrentCarConfig with garagePanel.CurrentCar, and that comparison is unaffected because CurrentCar is still taken from the active list.

Take cars A (unlocked), B (locked) and C (unlocked), with C as the race's car. Today the range holds 3 entries and the selection starts at index 2. With ShowLockedCars off, the list becomes A and C, the max is 2, and the start index is 1, so stepping from A goes straight to C. If all three cars are locked, the list stays A, B, C. A test should cover both of these cases as well as the default, which must stay identical to today.

@@ -7,13 +7,20 @@
 namespace VELVADOR.NFS
 {
     /// <summary>
-    /// The garage's car chooser: a selection over all cars. Each change raises a
+    /// The garage's car chooser: a selection over all cars, or over the unlocked cars only when
+    /// ShowLockedCars is off. Each change raises a
     /// SelectionValueEvent with the car in its first parameter, and an unlocked car becomes the
     /// car the next race uses. SelectionID must not be 0, which would move every selection.
     /// </summary>
     public class GaragePanel : BaseSelection
     {
         public RaceGameDatabase Database;
+
+        /// <summary>
+        /// Whether locked cars are listed. When off, only unlocked cars can be chosen, unless no
+        /// car is unlocked, in which case all cars are listed.
+        /// </summary>
+        public bool ShowLockedCars = true;
 
         private CarConfig[] cars;
 
@@ -37,6 +44,15 @@
         private void Start()
         {
             this.cars = Database.Cars.AllCars();
+            if (!ShowLockedCars)
+            {
+                CarConfig[] unlocked = Array.FindAll(this.cars, car => car.GetUnlocked());
+                // Keeps the full list when nothing is unlocked, so the selection is never empty.
+                if (unlocked.Length > 0)
+                {
+                    this.cars = unlocked;
+                }
+            }
             SetMin(0);
             SetMax(this.cars.Length);
 
